A USB controller's two slot numbers can only be released one at a time, and nothing says whether a controller has any slot fixed. Callers reusing a controller's settings need to check for fixed slots and drop both together, so neither is left behind.

The comment on the fields says that autoConnect and both slot numbers are nullable so a caller can leave them unset. Getting back to that state is awkward, though. The two numbers sit in separate fields, ehciPciSlotNumber and pciSlotNumber, and the setter here assigns just its own field. A caller who wants a controller without fixed slots has to know that there are two numbers and null each of them. Missing the EHCI one is easy, because its name does not suggest itself to somebody thinking only of the PCI slot.

I want the class that owns the pair to answer both questions: whether any slot is fixed, and how to let go of both. So I add HasSlotNumbers and ClearSlotNumbers next to the slot accessors. Making the PCI setter clear the EHCI number when it receives null would be shorter, but it would change what an existing call does, and a caller may well want to drop only one of them. VmTemplate accepts a list of these controllers, so code preparing a template can go through that list and call the new methods on each entry.

Take a controller with an EHCI slot of 34 and a PCI slot of 32. Today SetPciSlotNumber(null) leaves the 34 in place, and a second call is needed to remove it. With ClearSlotNumbers both become null, and HasSlotNumbers goes from true to false. With only the EHCI slot set to 0, HasSlotNumbers is still true, because it tests for presence and not for a positive number. I keep it that way since zero is a value somebody assigned.

Clearing a controller that has no slots does nothing harmful, and type and autoConnect are not touched. The field comment should mention the new way to unset the pair. A test should pin down the query for neither, either and both numbers set, the zero case, and that clearing preserves the type and the auto-connect flag.

@@ -17,8 +17,9 @@
 
         private string type;
         /// <summary>
-        /// Nullable, as are both slot numbers, so a caller can leave them unset; how null is
-        /// converted is decided by ToDataValue with the field type looked up under its key.
+        /// Nullable, as are both slot numbers, so a caller can leave them unset, or unset both slot
+        /// numbers again with ClearSlotNumbers; how null is converted is decided by ToDataValue with
+        /// the field type looked up under its key.
         /// </summary>
         private bool? autoConnect;
         private long? ehciPciSlotNumber;
@@ -76,6 +77,21 @@
             this.pciSlotNumber = pciSlotNumber;
         }
 
+        /// <summary>
+        /// True when at least one of the two slot numbers is set; zero counts as set.
+        /// </summary>
+        public bool HasSlotNumbers() {
+            return this.ehciPciSlotNumber.HasValue || this.pciSlotNumber.HasValue;
+        }
+
+        /// <summary>
+        /// Unsets both slot numbers together and leaves type and autoConnect as they are.
+        /// </summary>
+        public void ClearSlotNumbers() {
+            this.ehciPciSlotNumber = null;
+            this.pciSlotNumber = null;
+        }
+
         public StructType _GetType() {
             return StructDefinitions.USBController.Value;
         }
